A reward entry whose tier or rarity has no matching art in the Inspector arrays makes the container icon, container texture and poster reveal effect lookups throw. Such tiers should show the untiered container art, and such rarities no effect, so one reward cannot break a screen.

The two container getters treat only tier -1 as special and use every other tier directly as an array index. The poster effect getter does the same with rarity: 0 gives null, and anything else is shifted down by one and used as an index. The values come from the reward entry while the arrays are filled by hand in the Inspector, so nothing in these lines keeps them in step. A tier or rarity that gets ahead of the art, or a stray negative value, ends in an IndexOutOfRangeException in the middle of whatever is building the reward.

Each getter already has an answer for a reward without special art, so I extend that answer to any value without a slot. For containers that is NoTierContainerIcon or NoTierContainerPrefabTexture. I prefer this to clamping to the last slot, which would present the reward as a tier it does not have, and to null, which would probably leave the container blank. For the poster effect, null already means no effect, so it fits an unknown rarity too.

Suppose TierContainerIcons has four entries. Tier 4 reads TierContainerIcons[4] and throws today; with the bounds test it returns NoTierContainerIcon. Tier 3 returns the last entry both before and after. With three reveal effects, rarity 4 becomes index 3 and throws today, and afterwards returns null, while rarity 3 still returns index 2. Tier -2 and rarity -1 also throw now and take the same fallbacks.

The lower bound is tested first, so tier -1 and rarity 0 still return without touching the arrays. A slot that exists but was left unassigned is still returned as it is; I only handle values outside the array. The cost is that missing art no longer announces itself with an exception, so the comments should state the fallback. A test should pin the last valid value, the first one past it, a negative one, and the existing -1 and 0 cases, for all three getters.

@@ -120,34 +120,38 @@
 
 	/// <summary>
 	/// Tier -1 means untiered. Any other tier is used directly as the array index, so tier 2 reads
-	/// TierContainerIcons[2].
+	/// TierContainerIcons[2]. A tier with no slot in the array falls back to the untiered icon, and
+	/// GetBigContainerPrefabTexture does the same with its texture.
 	/// </summary>
 	public Sprite GetTierContainerIconSprite(RewardEntry entry)
 	{
-		if (entry.ItemRewarded.Tier == -1)
+		int tier = entry.ItemRewarded.Tier;
+		if (tier < 0 || tier >= TierContainerIcons.Length)
 			return NoTierContainerIcon;
 		else
-			return TierContainerIcons[entry.ItemRewarded.Tier];
+			return TierContainerIcons[tier];
 	}
 
 	public Texture GetBigContainerPrefabTexture(RewardEntry entry)
 	{
-		if (entry.ItemRewarded.Tier == -1)
+		int tier = entry.ItemRewarded.Tier;
+		if (tier < 0 || tier >= TierContainerPrefabTexture.Length)
 			return NoTierContainerPrefabTexture;
 		else
-			return TierContainerPrefabTexture[entry.ItemRewarded.Tier];
+			return TierContainerPrefabTexture[tier];
 	}
 
 	/// <summary>
 	/// Rarity 0 has no effect. Higher rarities are shifted down by one, so rarity 1 reads
-	/// RarityPosterRevealVFX[0].
+	/// RarityPosterRevealVFX[0]. A rarity with no slot in the array has no effect either.
 	/// </summary>
 	public GameObject GetRarityPosterPersistentVFX(RewardEntry entry)
 	{
-		if (entry.ItemRewarded.Rarity == 0)
-			return null;
-		else
-			return RarityPosterRevealVFX[entry.ItemRewarded.Rarity - 1];
+		int index = entry.ItemRewarded.Rarity - 1;
+		if (index < 0 || index >= RarityPosterRevealVFX.Length)
+			return null;
+		else
+			return RarityPosterRevealVFX[index];
 	}
 
 	public Sprite GetGemSprite(GemType _gem)
